The modal editors opened from the dynamic-analysis menu (response and time-history functions, load sets, ground acceleration) are never disposed after the user closes them. Each opening leaves a hidden form holding its window handles until the garbage collector happens to finalise it. A long session of editing functions piles these up. A closed dialog should give its resources back before its result reaches the caller. The naming and placement rule, now written out separately for every form, should be stated once so that all windows follow it. Returned results, window names, positions and the reuse of already open windows must stay as they are.

The branches of OnCommand that open an editor all end in the same way: a form is constructed, gets its Name and its position, and the method returns whatever ShowDialog returns. Nothing holds on to the form afterwards and nothing disposes it. That would be harmless if WinForms cleaned up by itself, but for a modal form it does not. Closing a dialog only hides it, so that the code that opened it can still read its properties, and disposing it is left to that code.

Here the code that opened it is OnCommand, and it is the only place that can do the job. The local variable goes out of scope with the return, and the caller receives a DialogResult, not the form. So every RSFUNCTION or THLOADSET request leaves a hidden form, with the handles of all its controls, waiting for a finaliser. These editors are probably opened many times in a session, and handles are a limited resource that the garbage collector does not watch closely.

The modeless windows are a different matter. A form opened with Show is disposed by WinForms when it closes, and it has to stay alive after OnCommand returns. Whatever I do for the dialogs must therefore not touch those. The distinction between the two ways of opening is the real content of this method, and at present it is visible only in whether a branch happens to call Show or ShowDialog after several lines of identical preparation.

That preparation is the second half of the problem. Each branch sets Name to the tag and then calls SetInitPos with RIGHT_TOP, the negative frame border width, MENU_HIGHT and true. A comment in the RSFUNCTION branch even says that every form in the method gets this same placement, but only repetition keeps that true. Adding a using block to each modal branch on top of that would make every copy longer and give the next new dialog one more thing to forget.

So I want three small private methods. PrepareForm sets the name and the placement. ShowModal prepares a form, shows it as a dialog inside a using block and returns the result. ShowModeless prepares a form and calls Show, without disposing anything. Each branch is then left with what is particular to it: which form it creates and whether it takes a key.

I consider going further and replacing the switch with a table from tag to a form factory. The module-dependent branches speak against it. SEISMICFUNCTION and GROUNDACCELERATIONLOAD choose between forms by project type and module, and some forms take SelKey while others do not. A table would need delegates carrying all of that, and would be harder to read than the switch. The branching can stay as it is.

The key is the one thing I leave with the branches. SelKey is assigned on the concrete form types, and I see no sign that MFormBase declares it, so a shared method taking an MFormBase cannot count on it. Leaving the assignment in place also keeps the unboxing cast exactly as strict as it is: a boxed uint works, and any other boxed type still throws InvalidCastException, before the form is ever shown.

There is one shift in order to be aware of. The key-taking dialogs now set Name, then SelKey, then the position. Afterwards SelKey comes first and PrepareForm follows. In the THRESULTFUNCTION branch SelKey is currently set after SetInitPos, and it moves ahead of it too. All of this still happens before the form is shown. I expect the SelKey setters merely to store the value for use on load, but it still has to be checked that none of them reads Name or the position.

The helpers take an MFormBase. The output-set branch already holds its form in a variable of that type and calls Name, SetInitPos and Show on it, so the base type offers what PrepareForm and ShowModeless need. The other forms accept the same SetInitPos call with the same MFormBaseInitPos argument, so they are almost certainly derived from it as well. ShowDialog and disposal come from the Form class underneath.

Take the tag "THFUNCTION" with a boxed uint of 5, in a project that admits the command, and a user who confirms with OK. Under the present lines the form gets SelKey 5 and the name "THFUNCTION", OnCommand returns DialogResult.OK, and the form's IsDisposed is still false. Under the new lines the key, the name, the position and the returned OK are the same, but the form is already disposed when the caller gets the result. The value is taken from ShowDialog before the using block ends, so disposal cannot alter it.

Take "DYNAMICNODALLOAD" twice in a row as the other example. The first request finds frm null, creates the form, names it after the tag, shows it and falls through to the break. The second finds the open window and activates it. That is the same before and after, because the null check and the Activate call stay in the branch, and PrepareForm still assigns the tag as the name by which the window is found. Only the creation shrinks to a single call.

Exceptions deserve a thought. If ShowDialog or the placement throws, the exception reaches the caller as it does today, and the using block disposes the form on the way out. A bad key still throws before ShowModal is entered, so that one form is left to the finaliser. It has never been shown at that point and is a programming error, so I do not add a try block for it. A dialog that itself opens an owned window is no new risk either, since closing the owner closes its owned windows.

For callers nothing changes in what they pass or receive. The main form registers each tag as a job that calls OnCommand with itself as the owner, and null for the key and the initial data. The existing tests open THRESULTGRAPH with a null owner, which Show accepts, and expect None for a refused THFUNCTION. The helpers declare the owner as Form, the type of the Caller parameter, so the same overloads of Show and ShowDialog are chosen.

A test should pin the disposal. With a dialog opened through OnCommand and closed from a timer with a set DialogResult, the form captured while it was open should report IsDisposed as true after the call, and the returned value should match. A companion check on a modeless tag should find the window not disposed after OnCommand returns, carrying the tag as its Name, and a second request should leave just one such window. The comment at the head of the file also needs to mention that a dialog is disposed before its result is passed back.

@@ -3,7 +3,8 @@
  * OnCommand first asks ExistCommandOnCurModule whether the current project type and module admit
  * commands at all. It then reads the same project/module pair again and picks a form by tag, and
  * for some tags by module as well. Function and load-set editors open modally, and their
- * DialogResult is passed back to the caller. Node-load, boundary, result and output-set windows
+ * DialogResult is passed back to the caller after the closed dialog has been disposed. Every form
+ * gets its Name and placement the same way. Node-load, boundary, result and output-set windows
  * open modelessly and are found again by their Name, so a second request brings the open window
  * forward instead of creating another.
  */
@@ -87,20 +88,10 @@
             switch (tag)
             {
                 case "RSFUNCTION":
-                    RSFunctionForm rsfunc = new RSFunctionForm();
-                    rsfunc.Name = tag;
-                    // Every form in this method gets this same placement: anchored RIGHT_TOP, with
-                    // the negative frame border width and MENU_HIGHT as offsets.
-                    rsfunc.SetInitPos(MFormBaseInitPos.RIGHT_TOP, 
-                        -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
-                    return rsfunc.ShowDialog(Caller);
+                    return ShowModal(new RSFunctionForm(), tag, Caller);
 
                 case "RSLOADSET":
-                    RSLoadSetForm rsload = new RSLoadSetForm();
-                    rsload.Name = tag;
-                    rsload.SetInitPos(MFormBaseInitPos.RIGHT_TOP, 
-                        -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
-                    return rsload.ShowDialog(Caller);
+                    return ShowModal(new RSLoadSetForm(), tag, Caller);
 
                 // Only nonlinear dynamic projects in the FLIP or LIQCA module get a form here. A
                 // Dynamic project passes the gate but reaches the break, so it gets None.
@@ -110,25 +101,19 @@
                         if (curModule == (uint)gdbAdapter.D_PRODUCT_MOVING._FLIP)
                         {
                             FLIPTHFunctionForm flipThFunc = new FLIPTHFunctionForm();
-                            flipThFunc.Name = tag;
                             // SelKey is assigned only for a non-null key; otherwise the form's
                             // SelKey is left untouched.
                             if (key != null) flipThFunc.SelKey = (uint)key;
-                            flipThFunc.SetInitPos(MFormBaseInitPos.RIGHT_TOP,
-                                -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
-                            return flipThFunc.ShowDialog(Caller);
+                            return ShowModal(flipThFunc, tag, Caller);
                         }
                         else
                         {
                             if (curModule == (uint)gdbAdapter.D_PRODUCT_MOVING._LIQCA)
                             {
                                 THFunctionLiqcaForm liqcaThfunc = new THFunctionLiqcaForm();
-                                liqcaThfunc.Name = tag;
                                 if (key != null)
                                     liqcaThfunc.SelKey = (uint)key;
-                                liqcaThfunc.SetInitPos(MFormBaseInitPos.RIGHT_TOP,
-                                    -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
-                                return liqcaThfunc.ShowDialog(Caller);
+                                return ShowModal(liqcaThfunc, tag, Caller);
                             }
                         }
                     }
@@ -137,19 +122,13 @@
 
                 case "THFUNCTION":
                     THFunctionForm thFunc = new THFunctionForm();
-                    thFunc.Name = tag;
                     if (key != null) thFunc.SelKey = (uint)key;
-                    thFunc.SetInitPos(MFormBaseInitPos.RIGHT_TOP,
-                        -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
-                    return thFunc.ShowDialog(Caller);
+                    return ShowModal(thFunc, tag, Caller);
 
                 case "THLOADSET":
                     THLoadSetForm thLoad = new THLoadSetForm();
-                    thLoad.Name = tag;
                     if (key != null) thLoad.SelKey = (uint)key;
-                    thLoad.SetInitPos(MFormBaseInitPos.RIGHT_TOP, 
-                        -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
-                    return thLoad.ShowDialog(Caller);
+                    return ShowModal(thLoad, tag, Caller);
 
                 // Nonlinear dynamic projects choose the FLIP or LIQCA form by module, and any
                 // other project that passed the gate, in practice a Dynamic one, gets the generic
@@ -161,33 +140,24 @@
                         if (curModule == (uint)gdbAdapter.D_PRODUCT_MOVING._FLIP)
                         {
                             FLIPGoundAccelerationForm flipAcl = new FLIPGoundAccelerationForm();
-                            flipAcl.Name = tag;
                             if (key != null) flipAcl.SelKey = (uint)key;
-                            flipAcl.SetInitPos(MFormBaseInitPos.RIGHT_TOP,
-                                -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
-                            return flipAcl.ShowDialog(Caller);
+                            return ShowModal(flipAcl, tag, Caller);
                         }
                         else
                         {
                             if (curModule == (uint)gdbAdapter.D_PRODUCT_MOVING._LIQCA)
                             {
                                 GoundAccelerationLiqcaForm liqcaAcl = new GoundAccelerationLiqcaForm();
-                                liqcaAcl.Name = tag;
                                 if (key != null) liqcaAcl.SelKey = (uint)key;
-                                liqcaAcl.SetInitPos(MFormBaseInitPos.RIGHT_TOP,
-                                    -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
-                                return liqcaAcl.ShowDialog(Caller);
+                                return ShowModal(liqcaAcl, tag, Caller);
                             }
                         }
                     }
                     else
                     {
                         GoundAccelerationForm al = new GoundAccelerationForm();
-                        al.Name = tag;
                         if (key != null) al.SelKey = (uint)key;
-                        al.SetInitPos(MFormBaseInitPos.RIGHT_TOP,
-                            -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
-                        return al.ShowDialog(Caller);
+                        return ShowModal(al, tag, Caller);
                     }
 
                     break;
@@ -198,37 +168,19 @@
                     // operator overloaded on MFormBase. Show returns at once, unlike ShowDialog,
                     // so these cases end at break and the method returns None.
                     if ((object)frm == null)
-                    {
-                        DynamicNodalLoadForm ndl = new DynamicNodalLoadForm();
-                        ndl.Name = tag;
-                        ndl.SetInitPos(MFormBaseInitPos.RIGHT_TOP,
-                            -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
-                        ndl.Show(Caller);
-                    }   
+                        ShowModeless(new DynamicNodalLoadForm(), tag, Caller);
                     else
                         frm.Activate();
                     break;
                 case "BOUNDARYELEMENT":
                     if ((object)frm == null)
-                    {
-                        AutoBoundaryElemForm ele = new AutoBoundaryElemForm();
-                        ele.Name = tag;
-                        ele.SetInitPos(MFormBaseInitPos.RIGHT_TOP,
-                            -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
-                        ele.Show(Caller);
-                    }
+                        ShowModeless(new AutoBoundaryElemForm(), tag, Caller);
                     else
                         frm.Activate();
                     break;
                 case "BOUNDARYELEMENT2DLN":
                     if ((object)frm == null)
-                    {
-                        AutoBoundaryElem2DLNForm ele = new AutoBoundaryElem2DLNForm();
-                        ele.Name = tag;              
-                        ele.SetInitPos(MFormBaseInitPos.RIGHT_TOP,
-                            -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
-                        ele.Show(Caller);
-                    }
+                        ShowModeless(new AutoBoundaryElem2DLNForm(), tag, Caller);
                     else
                         frm.Activate();
                     break;
@@ -236,15 +188,12 @@
                     if ((object)frm == null)
                     {
                         THResultFuncForm nod = new THResultFuncForm();
-                        nod.Name = tag;
-                        nod.SetInitPos(MFormBaseInitPos.RIGHT_TOP,
-                            -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
                         // This is the only modeless window that takes the optional key, and only
                         // when it is first created. An already open window is just activated, and
                         // its SelKey stays as it was.
                         if(key!=null)
                             nod.SelKey = (uint)key;
-                        nod.Show(Caller);
+                        ShowModeless(nod, tag, Caller);
                     }
                     else
                         frm.Activate();
@@ -256,10 +205,7 @@
                         // The Dynamic module's window lists the result functions; FLIP and LIQCA
                         // keep the FLIP graph records.
                         ele = (PrjID == (uint)gdbAdapter.D_PGM_MODULE_TYPE._PGM_TYPE_DYNAMIC) ? new THResultGraph() : new FLIPTHResultGraph();
-                        ele.Name = tag;
-                        ele.SetInitPos(MFormBaseInitPos.RIGHT_TOP,
-                            -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
-                        ele.Show(Caller);
+                        ShowModeless(ele, tag, Caller);
                     }
                     else
                         frm.Activate();
@@ -276,10 +222,7 @@
                             outSet = (curModule == (uint)gdbAdapter.D_PRODUCT_MOVING._LIQCA) ? (MFormBase)new NodeOutSetLiqcaForm() : new NodeOutSetForm();
                         else
                             outSet = (curModule == (uint)gdbAdapter.D_PRODUCT_MOVING._LIQCA) ? (MFormBase)new ElemOutsetLiqcaForm() : new ElemOutsetForm();
-                        outSet.Name = tag;
-                        outSet.SetInitPos(MFormBaseInitPos.RIGHT_TOP,
-                            -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
-                        outSet.Show(Caller);
+                        ShowModeless(outSet, tag, Caller);
                     }
                     else
                         frm.Activate();
@@ -290,5 +233,42 @@
             // match nothing, and for any tag not listed above.
             return DialogResult.None;
         }
+
+        /// <summary>
+        /// Opens a form as a modal dialog over Caller and returns its DialogResult. WinForms only
+        /// hides a modal form when it closes, so the form is disposed here as soon as ShowDialog
+        /// is done, even if it throws. The form must not be used after this call.
+        /// </summary>
+        private static DialogResult ShowModal(MFormBase form, string tag, Form Caller)
+        {
+            using (form)
+            {
+                PrepareForm(form, tag);
+                return form.ShowDialog(Caller);
+            }
+        }
+
+        /// <summary>
+        /// Opens a form as a modeless window owned by Caller and returns at once. The form is not
+        /// disposed here, because it has to outlive the call; WinForms disposes a modeless form
+        /// itself when it closes.
+        /// </summary>
+        private static void ShowModeless(MFormBase form, string tag, Form Caller)
+        {
+            PrepareForm(form, tag);
+            form.Show(Caller);
+        }
+
+        /// <summary>
+        /// Gives a form the Name and the placement shared by all forms opened here. The Name is
+        /// the command tag, by which OnCommand finds an open modeless window again.
+        /// </summary>
+        private static void PrepareForm(MFormBase form, string tag)
+        {
+            form.Name = tag;
+            // Anchored RIGHT_TOP, with the negative frame border width and MENU_HIGHT as offsets.
+            form.SetInitPos(MFormBaseInitPos.RIGHT_TOP,
+                -SystemInformation.FrameBorderSize.Width, MENU_HIGHT, true);
+        }
     }
 }
